Before the start, a bot car floors its throttle every frame. Its bspeed climbs to the 300 cap within about ten seconds and stays there, smoking and swaying nonstop. It then launches with the largest possible chassis shake and leftover rear-wheel spin. That looks mechanical and makes a bot easy to spot next to the player.

The bot should instead hold its revs the way a driver would. It should keep bspeed inside a band around a level it picks itself, ease off when it goes too high and get back on when it drops. It should change that level now and then. The player's car must behave exactly as it does today.

Before `running` is set, the pre-race branch of `Update` checks `botmu`. If it is set, it calls `throttlewithbrake()` unconditionally. That method adds 30 × deltaTime to bspeed and clamps at 300. Nothing in the bot path ever calls `donormal()`, so the bot's bspeed only rises. From 0 it passes 30 after a second, which starts the smoke and the heading swing, and it reaches 300 after ten seconds. After that it is pinned at 300. The player's car is driven by DragRaceController, which calls `throttlewithbrake` and `donormal` as the player presses and releases. That is why the player's bspeed moves up and down and the bot's never does.

Pinning at 300 matters after launch too. Once running, the chassis shake is `Max(0, (bspeed - 30) / 150)` degrees, and the rear wheels spin by `-carspeed - bspeed`. A bot that launches from 300 starts with a shake of (300 − 30) / 150 = 1.8 degrees and a large extra rear-wheel spin. A bot that launches from around 100 starts with about 0.47 degrees and a third of the extra spin.

The file already has what is needed. `throttlewithbrake` is "on" and `donormal` is "off", and I want the bot to switch between them itself. The simplest rule would be to throttle below a target and let off at or above it. But `donormal` removes a fifteenth of bspeed per call, and `throttlewithbrake` adds only 30 per second. Near the target the bot would flip almost every frame, and the chassis roll from `chassisrot` would twitch. So I use hysteresis. The bot gets on the throttle once bspeed is below target minus a band, and lets off once it is at or above target plus that band. In between it keeps doing whatever it did last, which a single boolean holds.

As an example, take a target of 100 and a band of 15. From 0 the bot throttles for about 3.8 seconds until bspeed reaches 115. It then lets off. Frame by frame `donormal` gives about 107.3, 100.1, 93.5, 87.2 and 81.4. At 81.4 it is below 85, so it throttles again and climbs back to 115 in about 1.1 seconds. Today the same bot would simply sit at 300. The let-off phase is short, and it scales with frame rate because `donormal`'s decay is per call rather than per second. That is fine here, because the hysteresis stops the drop at the lower edge whatever the frame rate. At most it undershoots by one call's worth.

A single fixed target would look as regular as today's behaviour, just lower. So the bot picks a new target at random every 1.5 to 4 seconds, and it picks its first one in `Start` under `botmu`. The range for the target and the band width are public fields with defaults of 60 to 140 and 15. Scenes or the inspector can then tune how hot a bot runs without touching code, and defaults mean the existing setup in Scenes keeps working unchanged.

A bot's `botmu` may be set after its `Start` has already run. In that case the first target was never picked, the stored target and next-pick time are both 0, and the pick time has already passed. So the very first call to the throttle routine picks a target before it compares anything. The bot therefore never works against a target of 0.

The band has to fit under the cap. If the upper edge were above 300, bspeed could never reach it, because `throttlewithbrake` clamps there. The bot would stay on the throttle forever, which is exactly today's behaviour. So when a target is picked, I clamp the band to 0..150 and keep the target within [band, 300 − band]. I also make the let-off test `>=` rather than `>`. Then a target that puts the upper edge exactly at 300 still triggers a let-off once bspeed hits the cap. With a band of 0 the bot toggles every frame around the target. That is degenerate but harmless.

Inspector values can also be inconsistent, for example a minimum above the maximum or a negative band. `Random.Range` with swapped bounds still returns a value between them, and the pick-time clamp handles the cap. For tidiness I add an `OnValidate` that keeps the band non-negative, the maximum within 0..300 and the minimum no higher than the maximum. It only runs in the editor, so it changes nothing for values Scenes assigns in code, and the runtime clamp is what actually guards those.

Smoke and sway are tied to `bspeed > 30`. With the defaults the lowest target is 60, so the lowest lower edge is 45, and the one-call undershoot from there lands around 42. The bot stays above 30 and keeps smoking and swinging the whole time, as it does today once it has passed 30. The difference is that its revs breathe instead of sitting flat. If someone sets a low target range, the bot will drop below 30 now and then. The existing `else if(prl.isPlaying)` branch then stops the smoke, the swing pauses, and both resume when bspeed rises again. That is correct behaviour and not a new path.

The swing logic, the chassis roll, the smoke handling and the whole running branch stay as they are. The bot only chooses which of the two existing methods to call each frame. The player's car is unaffected because the new routine is only reached under `botmu`. Its targets are only picked in `Start` under the same flag, or lazily by that routine. The callers in DragRaceController and the example program call `throttlewithbrake`, `donormal`, `carspeed`, `currgear` and `gearcount` as before, and none of those change signature or meaning.

There is a knock-on effect at launch, and it is intended. Whatever bspeed the bot holds when `running` flips is what the running branch decays from. That means less shake and less extra wheel spin in the first moments than today's fixed 300. Acceleration itself does not depend on bspeed in the running branch, so the bot's race pace and its shift coroutine are untouched. DragRaceController reads `burnout`, but nothing in this class writes it, so this does not change that either.

Other approaches are possible. Scaling the throttle rate or adding a separate decay path in the bot branch would duplicate what `throttlewithbrake` and `donormal` already do, and would drift from how the player's car responds. Reusing the two methods keeps the bot's chassis roll and rev feel consistent with the player's. A smooth controller that lerps bspeed toward the target would also work, but it would bypass `chassisrot`, which only moves through those two methods, so the bot's body roll would stop responding.

A few comments need to follow. The file header says the bot calls these methods itself, and it should now say that it alternates between them around a moving target. The comment in `Update` that says the bot "holds its own throttle every frame" becomes false and needs rewording. The new fields and methods get short summaries in the file's existing style.

A test should pin several things down. A bot left in the pre-race state for well over ten seconds must never sit at 300 with the default settings, and its bspeed should stay within the target ± band, give or take one `donormal` step. A player car with `botmu` false must reach 300 under repeated `throttlewithbrake` just as before. With a target range whose upper edge reaches 300, the bot must still let off once it hits the cap.

@@ -2,7 +2,9 @@
  * Simulates one car in a side-on drag race that moves along world X. Until the shared static
  * running flag is set, the car stays in place while throttlewithbrake and donormal build or bleed
  * bspeed. These are called by DragRaceController for the player, or by the car itself when botmu
- * is set. bspeed spins the rear wheels, shakes the chassis and, above 30, plays smoke and swings
+ * is set, in which case it switches between them to hold bspeed near a random target that it
+ * changes every few seconds. bspeed spins the rear wheels, shakes the chassis and, above 30, plays
+ * smoke and swings
  * the heading. Once running, speed grows by torque and is capped by the current gear's ratio. Bot
  * cars shift up on their own through a delayed coroutine that compares their X position with the
  * other car's.
@@ -42,6 +44,20 @@
 	/// Set while the swing is heading toward a negative drift target.
 	/// </summary>
 	bool revdrift;
+	/// <summary>
+	/// Range of bspeed a bot picks from to hold before the start, and how far above or below
+	/// that pick it lets bspeed wander before switching between throttle and letting off.
+	/// </summary>
+	public float botmintarget = 60, botmaxtarget = 140;
+	public float botband = 15;
+	/// <summary>
+	/// The bot's current hold target, its band limited to fit under the 300 cap, whether it is
+	/// on the throttle, and the time it picks a new target.
+	/// </summary>
+	float bottarget;
+	float botedge;
+	bool botgaz;
+	float botnextpick;
 
 	void Start () {
 		prl=rl.GetComponentInChildren<ParticleSystem> ();
@@ -66,6 +82,7 @@
 		// A bot keeps the last other DragCar found as its enemy, so with more than two cars the
 		// choice depends on search order.
 		if (botmu) {
+			pickbottarget ();
 			foreach(DragCar d in FindObjectsOfType<DragCar>())
 			{
 				if(d!=this)
@@ -182,10 +199,11 @@
         }
         else
         {
-			// Before the start a bot holds its own throttle every frame.
+			// Before the start a bot works its own throttle every frame, holding bspeed in a
+			// band around its target instead of flooring it.
 			if(botmu)
 			{
-				throttlewithbrake();
+				botthrottle();
 			}
             rl.Rotate(0, 0, -bspeed);
             rr.Rotate(0, 0, -bspeed);
@@ -248,6 +266,51 @@
         bspeed = Mathf.Max(0, bspeed - bspeed / 15);
     }
 	/// <summary>
+	/// Picks a new bspeed for the bot to hold, kept so that the band around it fits between 0
+	/// and the 300 cap of throttlewithbrake, and schedules the next pick 1.5 to 4 seconds later.
+	/// </summary>
+	void pickbottarget(){
+		botedge = Mathf.Clamp (botband, 0, 150);
+		bottarget = Mathf.Clamp (Random.Range (botmintarget, botmaxtarget), botedge, 300 - botedge);
+		botnextpick = Time.time + Random.Range (1.5f, 4f);
+	}
+	/// <summary>
+	/// Pre-race throttle of a bot. Below bottarget-botedge it holds throttlewithbrake, at or
+	/// above bottarget+botedge it lets off through donormal, and in between it keeps doing what
+	/// it did last, so it does not flip every frame. With the defaults the lower edge never
+	/// drops below 45, so the smoke and the swing above bspeed 30 keep going.
+	/// </summary>
+	void botthrottle(){
+		if(Time.time>=botnextpick)
+		{
+			pickbottarget();
+		}
+		if(bspeed<bottarget-botedge)
+		{
+			botgaz=true;
+		}
+		else if(bspeed>=bottarget+botedge)
+		{
+			botgaz=false;
+		}
+		if(botgaz)
+		{
+			throttlewithbrake();
+		}
+		else
+		{
+			donormal();
+		}
+	}
+	/// <summary>
+	/// Keeps the bot hold settings consistent when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		botband = Mathf.Max (0, botband);
+		botmaxtarget = Mathf.Clamp (botmaxtarget, 0, 300);
+		botmintarget = Mathf.Clamp (botmintarget, 0, botmaxtarget);
+	}
+	/// <summary>
 	/// Editor menu command that fills the five transforms by searching descendants for these name
 	/// fragments, ignoring case.
 	/// </summary>
